The multicast domain proxy settings have documented limits: domain id 1-65535, robustness count 0 to 8, a response window of at least 1, and a rexmit interval from 1 to the general query interval. Nothing checks them, nor that the minimum bandwidth and group count stay at or below their maximums, so a bad configuration goes to the OLT unnoticed. Let callers and data-bound screens ask which settings break a limit, and which fields are involved, before sending. Data-bound screens may then start marking such fields. Assigning, getting and setting must keep working as today, even with out-of-range values.

The limits of this settings object exist only as prose. The summary of DomainId says 1-65535, RobustnessCount says it is configurable from 0 to 8, the response window says from 1 to 65535 ms, and RexmitInterval says from 1 to the generalQueryInterval value. The DomainId setter returns early when the value is unchanged, stores whatever else it gets and raises PropertyChanged, and its comment says every setter below follows the same pattern. A number that breaks its own documentation is stored without any sign.

Sending does not catch it either. TrySet builds a request and copies each property straight into it, starting with DomainId and NniPortBitmap, and its comment says that a Set always sends the whole configuration. One forgotten field therefore travels along with the ones the user meant to change. Whether the OLT rejects, clamps or quietly accepts such a value still has to be checked, but the host already knows enough to point it out.

The obvious fix is to throw from the setters, and I decide against it. The pair limits make setter checks depend on order: moving both MinBw and MaxBw upwards would fail if MinBw happened to be assigned first. Setters are probably also how values read from the device reach this object, and throwing there would stop me from showing a configuration that the hardware really holds. So assignment stays permissive and the verdict is worked out on request.

Refusing inside Set or TrySet is the second candidate, and I leave that alone too. Callers may rely on sending a value the prose calls out of range, and the prose is not always firm: the robustness summary says the current value is not used on hardware. Blocking a send on that basis would be a harsh change. I state in the comments of both methods that nothing is checked there and where the check can be found.

What I add is a query, GetSettingErrors, which evaluates the present values each time and returns one entry per broken limit. Each entry has a message and the names of the properties it concerns. I prefer a small SettingError type to a plain list of strings because several limits involve two fields, and a screen needs to know which inputs to mark without parsing text.

For a single field there is GetSettingError, which joins the messages that concern the named property and returns an empty string when there are none. The class also implements IDataErrorInfo on top of these two methods. It already raises PropertyChanged, so it is plainly meant to be bindable, and IDataErrorInfo is in System.ComponentModel, which the file already imports. I implement the interface explicitly so that neither an Error property nor an indexer appears among the ordinary settings.

The limits fall into three shapes, each with its own helper. CheckLowest serves DomainId, GeneralQueryResponseWindow and RexmitInterval, all with a lowest value of 1. CheckHighest serves RobustnessCount with 8. CheckOrder serves MinBw against MaxBw, MinGroups against MaxGroups, and RexmitInterval against GeneralQueryInterval. The upper bound of 65535 needs no test for DomainId or the response window, because a UInt16 cannot go beyond it. DefaultBw gets no rule, since I have no stated limit for it to rest on.

Take MinBw at 2000000 and MaxBw at 1000000. Today both are accepted and would go out in the request with no hint. With the new query there is one entry, "MinBw (2000000) must not be greater than MaxBw (1000000).", naming both properties, so asking about either field gives the same text. With both at 1000000 there is no entry, because equal values are in order.

Take RexmitInterval at 200 with GeneralQueryInterval at 125. Today that passes unnoticed. The query will report "RexmitInterval (200) must not be greater than GeneralQueryInterval (125)." If RexmitInterval is 0 instead, only the lower limit is broken and the message is "RexmitInterval must be at least 1, but is 0." The two checks cannot both fire, since 0 is never greater than another unsigned value.

A GeneralQueryInterval of 0 is the awkward corner, because then no RexmitInterval can satisfy the documented range. With 1 and 0 the order check reports the pair and shows the 0 in the message, which points at the field that probably needs correcting. I do not invent a separate minimum for GeneralQueryInterval, because I have no documented limit to rest one on.

An object on which nothing has been assigned, where the numbers are probably all zero, will show three entries: DomainId, GeneralQueryResponseWindow and RexmitInterval. The pairs stay silent because 0 is not greater than 0, and a robustness count of 0 is inside its range. I think that is honest, since such an object is not ready to be sent. It does mean that a grid or form which honours IDataErrorInfo can start to show error marks where it showed none, and this is the one visible effect on existing screens.

There is a limitation with pairs. Some binding layers ask for an error again only for the property that has just raised PropertyChanged, so after MaxBw is corrected a mark on MinBw may linger until that field is read again. Raising extra notifications for the partner field would break the rule that PropertyChanged means a real change, so I do not do it. Because the query stores nothing, calling it just before Set always gives the current answer.

Nothing has to be kept in step elsewhere in the class, as the result is derived purely from the property values and no new state is held. The settings themselves, their setters and the request that TrySet fills stay as they are. The remaining work is documentation: the properties with a limit get a remark that points to the query, so the prose and the check can be found from each other.

Tests should pin the boundaries: DomainId 0 and 1, RobustnessCount 8 and 9, a response window of 0 and 1, and each pair when equal and when one step out of order. They should check that a broken pair gives one entry naming both properties, that an unknown or null property name gives an empty string, and that the interface members agree with the public methods. Another should confirm that assigning an out-of-range value still stores it and raises PropertyChanged once.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using OltCommunicationLib;
@@ -25,8 +26,35 @@
     /// adjust the rate of response to higher or lower than the default.  This is a useful 
     /// option when you do not want every proxy to respond to every member, thus can 
     /// reduce the total number of join messages being sent by the proxies.
+    /// <para>Several settings have documented limits. Values outside them can be assigned, 
+    /// received and sent, and <see cref="GetSettingErrors"/> lists the limits that the 
+    /// current values break. Data binding gets the same answers through 
+    /// <see cref="IDataErrorInfo"/>.</para>
     /// </remarks>
-    public class OltIPMulticastDomainProxyProvisioningUtil : PackableNotifyBase, ICloneable, IEquatable<OltIPMulticastDomainProxyProvisioningUtil> {
+    public class OltIPMulticastDomainProxyProvisioningUtil : PackableNotifyBase, ICloneable, IEquatable<OltIPMulticastDomainProxyProvisioningUtil>, IDataErrorInfo {
+        #region Documented limits
+
+        /// <summary>
+        /// Lowest valid DomainId. The highest is the largest UInt16, so it needs no check.
+        /// </summary>
+        private const UInt16 LowestDomainId = 1;
+
+        /// <summary>
+        /// Highest valid RobustnessCount. The lowest is 0, so it needs no check.
+        /// </summary>
+        private const UInt16 HighestRobustnessCount = 8;
+
+        /// <summary>
+        /// Lowest valid GeneralQueryResponseWindow. The highest is the largest UInt16.
+        /// </summary>
+        private const UInt16 LowestGeneralQueryResponseWindow = 1;
+
+        /// <summary>
+        /// Lowest valid RexmitInterval. The highest is the current GeneralQueryInterval.
+        /// </summary>
+        private const UInt16 LowestRexmitInterval = 1;
+        #endregion
+
         #region Private member variables
 
         /// <summary>
@@ -108,11 +136,14 @@
         /// Gets or sets the domain id. 1-65535
         /// </summary>
         /// <value>The domain id.</value>
+        /// <remarks>A value of 0 is reported by <see cref="GetSettingErrors"/>.</remarks>
         public UInt16 DomainId {
             get { return this.domainId; }
             set {
                 // Assigning the current value returns early, so PropertyChanged is raised only on
                 // a real change. Every setter below follows the same pattern.
+                // Numbers outside their documented limits are stored as they are. Related fields
+                // are assigned one at a time, so GetSettingErrors judges them together instead.
                 if (value == this.DomainId) return;
                 this.domainId = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs("DomainId"));
@@ -152,6 +183,8 @@
         /// Gets or sets the minimum bw (bytes/s) to use when sending IGMP query in this domain.
         /// </summary>
         /// <value>The min bw.</value>
+        /// <remarks>A value greater than MaxBw is reported by <see cref="GetSettingErrors"/>
+        /// for both properties.</remarks>
         public UInt32 MinBw {
             get { return this.minBw; }
             set {
@@ -207,6 +240,8 @@
         /// Gets or sets the min groups. This value is used to set the minimum number of groups that can exists on a link.
         /// </summary>
         /// <value>The min groups.</value>
+        /// <remarks>A value greater than MaxGroups is reported by <see cref="GetSettingErrors"/>
+        /// for both properties.</remarks>
         public UInt16 MinGroups {
             get { return this.minGroups; }
             set {
@@ -223,6 +258,7 @@
         /// the default value shall be 2. current value not used on hardware--always has default value.
         /// </summary>
         /// <value>The robustness count.</value>
+        /// <remarks>A value above 8 is reported by <see cref="GetSettingErrors"/>.</remarks>
         public UInt16 RobustnessCount {
             get { return this.robustnessCount; }
             set {
@@ -267,6 +303,7 @@
         /// to 65535 ms and the default value shall be 10 seconds.
         /// </summary>
         /// <value>The general query response window.</value>
+        /// <remarks>A value of 0 is reported by <see cref="GetSettingErrors"/>.</remarks>
         public UInt16 GeneralQueryResponseWindow {
             get { return this.generalQueryResponseWindow; }
             set {
@@ -362,6 +399,8 @@
         /// Gets or sets the rexmit interval, the delay in seconds between consecutive startup query messages a proxy initiates, from 1 to the generalQueryInterval value.
         /// </summary>
         /// <value>The rexmit interval.</value>
+        /// <remarks>A value of 0 is reported by <see cref="GetSettingErrors"/>. A value greater
+        /// than GeneralQueryInterval is reported for both properties.</remarks>
         public UInt16 RexmitInterval {
             get { return this.rexmitInterval; }
             set {
@@ -492,6 +531,8 @@
 
         /// <summary>
         /// Attempts to connect to the specified OLT and sets the multicast domain proxy provisioning.
+        /// The settings are sent without checking their limits. Call <see cref="GetSettingErrors"/>
+        /// first to find out whether any limit is broken.
         /// </summary>
         /// <exception cref="System.TimeoutException">Timeout occurred during send and wait.</exception>
         /// <exception cref="Ixnedex.Host.MessageFramework.AsynchronousErrorException">An error message was received, that was not an acknowledgment.</exception>
@@ -509,7 +550,8 @@
         /// <returns>Non-null result. Check IsSuccess against null for likely response.</returns>
         public SetOltIPMulticastDomainProxyProvisioningRequest.SendResult TrySet() {
             // Every property is copied into the request, so a Set always sends the whole
-            // configuration and not just the changed fields.
+            // configuration and not just the changed fields. Limits are not enforced here:
+            // callers that want to hold back a bad configuration ask GetSettingErrors first.
             SetOltIPMulticastDomainProxyProvisioningRequest request = new SetOltIPMulticastDomainProxyProvisioningRequest();
             request.DomainId = this.DomainId;
             request.NniPortBitmap = this.NniPortBitmap;
@@ -591,6 +633,122 @@
             // The connection is not compared, so two instances bound to different hardware are
             // equal when all their settings match.
             return this.DomainId.Equals(other.DomainId) && this.NniPortBitmap.Equals(other.NniPortBitmap) && this.EponPortBitmap.Equals(other.EponPortBitmap) && this.MinBw.Equals(other.MinBw) && this.MaxBw.Equals(other.MaxBw) && this.DefaultBw.Equals(other.DefaultBw) && this.MaxGroups.Equals(other.MaxGroups) && this.MinGroups.Equals(other.MinGroups) && this.RobustnessCount.Equals(other.RobustnessCount) && this.GeneralQueryInterval.Equals(other.GeneralQueryInterval) && this.GeneralQueryResponseTimeout.Equals(other.GeneralQueryResponseTimeout) && this.GeneralQueryResponseWindow.Equals(other.GeneralQueryResponseWindow) && this.StartQueryCount.Equals(other.StartQueryCount) && this.StartQueryInterval.Equals(other.StartQueryInterval) && this.LastMemQueryCount.Equals(other.LastMemQueryCount) && this.LastMemQueryInterval.Equals(other.LastMemQueryInterval) && this.LastMemQueryResponseWindow.Equals(other.LastMemQueryResponseWindow) && this.RexmitCount.Equals(other.RexmitCount) && this.RexmitInterval.Equals(other.RexmitInterval) && this.OptionBits.Equals(other.OptionBits) && this.ProxyIPv4Addr.Equals(other.ProxyIPv4Addr) && this.ProxyIPv6Addr.Equals(other.ProxyIPv6Addr);
+        }
+
+        #endregion
+
+        #region Setting limits + IDataErrorInfo Members
+
+        /// <summary>
+        /// Describes one documented limit that the settings break, and the properties involved.
+        /// </summary>
+        public sealed class SettingError {
+            private readonly string message;
+            private readonly string[] propertyNames;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="SettingError"/> class.
+            /// </summary>
+            /// <param name="message">Text that states the limit and the offending values.</param>
+            /// <param name="propertyNames">Names of the properties that take part in the limit.</param>
+            internal SettingError(string message, params string[] propertyNames) {
+                this.message = message;
+                this.propertyNames = propertyNames;
+            }
+
+            /// <summary>
+            /// Gets the text that states the limit and the offending values.
+            /// </summary>
+            /// <value>The message.</value>
+            public string Message {
+                get { return this.message; }
+            }
+
+            /// <summary>
+            /// Gets the names of the properties that take part in the limit, as a read-only list.
+            /// </summary>
+            /// <value>The property names.</value>
+            public IList<string> PropertyNames {
+                get { return Array.AsReadOnly(this.propertyNames); }
+            }
+
+            /// <summary>
+            /// Tells whether a property takes part in the broken limit.
+            /// </summary>
+            /// <param name="propertyName">Name of the property.</param>
+            /// <returns>True if the property is one of PropertyNames.</returns>
+            public bool Concerns(string propertyName) {
+                return Array.IndexOf(this.propertyNames, propertyName) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Compares the current settings with their documented limits. Nothing is sent to the 
+        /// hardware and no setting is changed.
+        /// </summary>
+        /// <returns>One entry for each broken limit, or an empty list if there is none.</returns>
+        public IList<SettingError> GetSettingErrors() {
+            // The result is worked out from the current values on every call, so it can never be
+            // out of date after an assignment, a Get or an Unpack.
+            List<SettingError> errors = new List<SettingError>();
+            CheckLowest(errors, "DomainId", this.DomainId, LowestDomainId);
+            CheckOrder(errors, "MinBw", this.MinBw, "MaxBw", this.MaxBw);
+            CheckOrder(errors, "MinGroups", this.MinGroups, "MaxGroups", this.MaxGroups);
+            CheckHighest(errors, "RobustnessCount", this.RobustnessCount, HighestRobustnessCount);
+            CheckLowest(errors, "GeneralQueryResponseWindow", this.GeneralQueryResponseWindow, LowestGeneralQueryResponseWindow);
+            // At most one of these two can fail, because 0 is never greater than the interval.
+            CheckLowest(errors, "RexmitInterval", this.RexmitInterval, LowestRexmitInterval);
+            CheckOrder(errors, "RexmitInterval", this.RexmitInterval, "GeneralQueryInterval", this.GeneralQueryInterval);
+            return errors;
+        }
+
+        /// <summary>
+        /// Gets the messages of all broken limits that concern one property.
+        /// </summary>
+        /// <param name="propertyName">Name of the property, for example "MinBw".</param>
+        /// <returns>The messages, one per line, or an empty string if the property breaks no 
+        /// limit or has none.</returns>
+        public string GetSettingError(string propertyName) {
+            List<SettingError> concerned = new List<SettingError>();
+            foreach (SettingError error in this.GetSettingErrors()) {
+                if (error.Concerns(propertyName)) concerned.Add(error);
+            }
+            return JoinMessages(concerned);
+        }
+
+        // The interface is implemented explicitly so that its members do not appear among the
+        // settings of this class.
+        string IDataErrorInfo.Error {
+            get { return JoinMessages(this.GetSettingErrors()); }
+        }
+
+        string IDataErrorInfo.this[string columnName] {
+            get { return this.GetSettingError(columnName); }
+        }
+
+        private static void CheckLowest(List<SettingError> errors, string name, UInt32 value, UInt32 lowest) {
+            if (value >= lowest) return;
+            errors.Add(new SettingError(String.Format("{0} must be at least {1}, but is {2}.", name, lowest, value), name));
+        }
+
+        private static void CheckHighest(List<SettingError> errors, string name, UInt32 value, UInt32 highest) {
+            if (value <= highest) return;
+            errors.Add(new SettingError(String.Format("{0} must be at most {1}, but is {2}.", name, highest, value), name));
+        }
+
+        private static void CheckOrder(List<SettingError> errors, string lowName, UInt32 low, string highName, UInt32 high) {
+            // Equal values are in order. A broken pair is one error that names both properties,
+            // since either of them may be the one to correct.
+            if (low <= high) return;
+            errors.Add(new SettingError(String.Format("{0} ({1}) must not be greater than {2} ({3}).", lowName, low, highName, high), lowName, highName));
+        }
+
+        private static string JoinMessages(IList<SettingError> errors) {
+            string[] messages = new string[errors.Count];
+            for (int i = 0; i < messages.Length; i++) {
+                messages[i] = errors[i].Message;
+            }
+            return String.Join(Environment.NewLine, messages);
         }
 
         #endregion
